A circular pattern request that gives a step angle and a total arc, but no totalInstances, is rejected as missing the count, although those two angles already settle it: 60 degree steps over 180 degrees can only mean four instances. Please accept such requests and work out the number, seed included, for open arcs and full circles. Where the angles don't give a sensible count, say so clearly instead of guessing. An unreadable totalInstances must still be refused rather than replaced. The missing-count hint should mention this option. Requests that already supply a count must behave as today.

Three values describe a pattern along an arc: the number of instances, the step between neighbours and the total arc. Any two of them determine the third. Right now Parse handles only one of those combinations, where totalAngleDeg and a count of at least 2 are present and spacingAngleDeg is still 0.0. In that case it fills in the step. If the count is the missing one, nothing looks at the two angles together and the request ends at the error saying that totalInstances is required.

Take an input with a seed feature, axisName "Z", spacingAngleDeg 60 and totalAngleDeg 180. With the present lines count stays null, the derivation condition already fails on spacingAngleDeg == 0.0, and the result is a PreconditionFailed asking for totalInstances. Yet the answer is not ambiguous: three steps of 60 fill 180 degrees, and with the seed at the start that makes four instances. The caller is being asked for something it has already said in another form.

The mirror derivation already settles the conventions I need to follow. For an open arc the seed sits at the start and the last instance at the end, so X instances make X-1 intervals. For an arc within half a degree of 360 the divisor is the count itself, because the last step comes back to the seed. I invert exactly those two rules: steps plus one on an open arc, steps alone on a full circle. Under the new lines the example above gives a count of 4 with the 60 degree step kept as supplied, and the same step with totalAngleDeg 360 gives 6.

The half-degree rule must not end up written twice with two chances to drift. I give it a name and have both directions ask the same small helper whether an arc is a full circle. The comparison is still a strict less-than against 0.5, so the existing spacing derivation classifies every arc as it does now. The refusal of a non-positive arc gets the same treatment: its two texts move unchanged into a helper that both directions use.

On a full circle I divide the nominal 360 by the step rather than the arc as typed. An arc of 359.6 counts as a full circle, and with a step of 5 the raw quotient is 71.92, which would look like a step that doesn't fit. Using 360 gives a clean 72. For an open arc the typed value is the only sensible one to divide.

Whole numbers of steps need some tolerance, because people round. Seven instances over a full circle is often written as 51.43, and 360 divided by that is about 6.9998. I allow a hundredth of a step of deviation, which takes 51.43 and also 51.4. I considered a tolerance in degrees, reusing the half degree, but for steps below one degree every arc would then pass, which defeats the check. A fraction of a step scales with the step. It also refuses 181 degrees at 60, where the quotient is about 3.017.

When the steps do not fit, I prefer an error to rounding. An arc of 100 with a step of 30 gives 3.33 steps; picking three would quietly leave the last instance at 90 degrees, and picking four would overshoot. The caller is better placed to choose. The same message covers the cases where fewer than two instances result, such as a step of 360 on a full circle or a step longer than the arc. I word it around placing two or more instances so that it is true in each of them.

Arcs above a full turn need their own answer. With 720 degrees and a step of 60 the arithmetic would say 13 instances, several of them landing on the same positions. Inferring that from two angles seems wrong, so the new path refuses it. I leave the existing direction alone here: a caller who gives both a count and a large arc has stated the count deliberately, and that result is not part of this request.

Very small steps are the other extreme. A tiny positive step can produce a quotient far beyond what an int holds, so the comparison against PlausibleInputLimits.MaxPatternInstances has to happen while the number is still a double, before the cast. That also allows a message that talks about the step, which the caller did send, instead of a count it never mentioned.

An unreadable count deserves care. Today, if TryReadInt refuses the value, count stays null and the request is later reported as lacking totalInstances. If I inferred whenever count is null, then totalInstances "six lots" next to a step and an arc would silently get whatever the angles imply, possibly contradicting the caller. So the loop now remembers that a count key held something it could not read, and inference is skipped in that case. A JSON null is different: it is a common way of saying that a field is not set, and I treat it as absent. If another alias does supply a readable count, count is filled and the flag no longer matters.

The new step goes right after the property loop, before the spacing derivation. It requires a spacing angle above zero, and the spacing derivation requires one equal to 0.0, so at most one of them acts on any request. When a count was supplied the new condition is false from the start. A request carrying all three values therefore still keeps its own count and step, with the arc having no say, as at present. The later rule that a positive step switches equalSpacing to false also applies to an inferred count, so the step takes effect.

One visible ordering effect: a request that lacks both the seed feature and a count, and whose two angles do not fit, now hears about the angles first. The non-positive arc check already answers at this early stage, so this follows the same pattern. The request is refused either way, and I don't think it justifies moving the derivation further down.

CircularPatternFeatureTool calls Parse with the raw JSON and takes apart the returned spec and error, and that shape does not change. What I would still check is the tool's published input schema: if it marks totalInstances as required, some clients will probably never send the new form until that is relaxed. The hint on the missing-count error tells callers to leave totalInstances out and pass both angles, which reads correctly even for someone whose count was unreadable.

Tests should pin the two inversions first: 60 over 180 gives 4, 60 over 360 gives 6, each with EqualSpacing false and the step untouched. Then 51.43 over 360 gives 7, and 5 over 359.6 gives 72. Refusals worth fixing are 30 over 100, 60 over 720, 360 over 360, a zero arc and a minute step. Finally, an unreadable totalInstances beside two good angles must still yield the missing-count error, a null one must be inferred, and a request with all three values must come out with its supplied count.

@@ -1,10 +1,11 @@
 /*
  * Turns the loosely shaped JSON sent for create_circular_pattern into a CircularPatternSpec, or
  * into an OperationResult explaining what is wrong. Parse walks the root object once, matching
- * each property name against alias sets to fill local variables. It then derives a spacing angle
- * from a total arc when one was given. Only after that does it validate the collected values in a
- * fixed order, returning at the first failure. TryReadBool backs the three boolean fields and
- * accepts JSON booleans, integers and a few words.
+ * each property name against alias sets to fill local variables. When a total arc was given, it
+ * then derives whichever is missing of the instance count and the spacing angle from the other.
+ * Only after that does it validate the collected values in a fixed order, returning at the first
+ * failure. TryReadBool backs the three boolean fields and accepts JSON booleans, integers and a
+ * few words.
  */
 using System.Text.Json;
 using Vellafen.FeatureEngine.Contracts;
@@ -52,9 +53,22 @@
         "spacingangle", "spacing_angle", "angledeg", "angle_deg",
         "stepangle", "step_angle", "spacing",
     };
+    /// <summary>
+    /// A total arc closer to 360 degrees than this is treated as a full circle.
+    /// </summary>
+    private const double FullCircleToleranceDeg = 0.5;
+
+    /// <summary>
+    /// How far, as a fraction of one step, an arc may be from a whole number of steps when the
+    /// instance count is derived. It lets rounded steps such as 51.43 for 360 / 7 through.
+    /// </summary>
+    private const double WholeStepTolerance = 0.01;
+
     // Total arc in degrees covered by all instances (from seed to last).
     // When specified together with totalInstances and no spacingAngleDeg,
-    // the normalizer derives the spacing from it (see Parse).
+    // the normalizer derives the spacing from it (see Parse). When specified
+    // together with spacingAngleDeg and no totalInstances, it derives the
+    // count instead (see DeriveInstanceCount).
     private static readonly System.Collections.Generic.HashSet<string> TotalAngleDegKeys = new(System.StringComparer.OrdinalIgnoreCase)
     {
         "totalangledeg", "total_angle_deg", "totalangle", "total_angle",
@@ -98,6 +112,9 @@
         string? componentPath = null;
         bool geometryPattern = false;
         bool reverseDir = false;
+        // Set when a count key held a value that could not be read, so that the count is reported
+        // rather than replaced by a derived one.
+        bool countUnreadable = false;
 
         foreach (var prop in root.EnumerateObject())
         {
@@ -132,10 +149,15 @@
             else if (count is null && TotalInstancesKeys.Contains(name))
             {
                 // Only values TryReadInt accepts set the count. Otherwise it stays null and is
-                // reported as missing after the loop, unless another alias supplies it.
+                // reported as missing after the loop, unless another alias supplies it. An
+                // explicit JSON null counts as not supplied, so the count may still be derived.
                 if (JsonScalarReader.TryReadInt(prop.Value, out var v))
                 {
                     count = v;
+                }
+                else if (prop.Value.ValueKind != JsonValueKind.Null)
+                {
+                    countUnreadable = true;
                 }
             }
             else if (equalSpacing is null && EqualSpacingKeys.Contains(name))
@@ -184,6 +206,22 @@
                 // its result is passed to the spec unchanged.
                 componentPath = Operations.Shared.ComponentPathReader.Read(prop.Value);
             }
+        }
+
+        // A step and a total arc together settle the number of instances, so a count that was not
+        // supplied is derived from them. Example: spacingAngleDeg=60 with totalAngleDeg=180 gives
+        // 4 instances. A supplied count is never replaced.
+        if (count is null
+            && !countUnreadable
+            && totalAngleDeg is not null
+            && spacingAngleDeg > 0.0)
+        {
+            var (derivedCount, arcError) = DeriveInstanceCount(operationName, totalAngleDeg.Value, spacingAngleDeg);
+            if (arcError is not null)
+            {
+                return (null, arcError);
+            }
+            count = derivedCount;
         }
 
         // Derive spacing from totalAngleDeg + count when spacingAngleDeg
@@ -205,13 +243,11 @@
             var total = totalAngleDeg.Value;
             if (total <= 0)
             {
-                return (null, OperationResult.PreconditionFailed(
-                    $"{operationName} 'totalAngleDeg' must be > 0.",
-                    "Provide a positive total arc in degrees (e.g. 180 for a half-circle)."));
+                return (null, NonPositiveArcError(operationName));
             }
             // Anything within half a degree of 360, such as 359.6, counts as a full circle. With
             // totalInstances=6 and equalSpacing=false the spacing becomes 360 / 6 = 60.
-            if (System.Math.Abs(total - 360.0) < 0.5)
+            if (IsFullCircle(total))
             {
                 if (equalSpacing == false)
                 {
@@ -252,7 +288,8 @@
         {
             return (null, OperationResult.PreconditionFailed(
                 $"{operationName} requires 'totalInstances' (number of instances including the seed, >= 2).",
-                "Example: totalInstances=6 produces 6 holes including the seed."));
+                "Example: totalInstances=6 produces 6 holes including the seed. "
+                + "Or leave totalInstances out and pass both spacingAngleDeg and totalAngleDeg."));
         }
         if (count.Value < 2)
         {
@@ -316,6 +353,60 @@
     }
 
     /// <summary>
+    /// Works out how many instances, seed included, a fixed step places on a total arc. Exactly one
+    /// element of the returned pair is non-null. Expects a positive spacing angle. A step that does
+    /// not divide the arc evenly is an error, because rounding would move the last instance.
+    /// </summary>
+    private static (int? Count, OperationResult? Error) DeriveInstanceCount(
+        string operationName, double totalAngleDeg, double spacingAngleDeg)
+    {
+        if (totalAngleDeg <= 0)
+        {
+            return (null, NonPositiveArcError(operationName));
+        }
+
+        var fullCircle = IsFullCircle(totalAngleDeg);
+        // Past one full turn, instances can land on top of earlier ones, so no count is inferred.
+        if (!fullCircle && totalAngleDeg > 360.0)
+        {
+            return (null, OperationResult.PreconditionFailed(
+                $"{operationName} cannot derive 'totalInstances' from a 'totalAngleDeg' of {totalAngleDeg}°, which is more than a full circle.",
+                "Use a total arc <= 360°, or pass totalInstances explicitly."));
+        }
+
+        // A near-full arc such as 359.6 is divided as 360, so a step of 5 still fits evenly.
+        var steps = (fullCircle ? 360.0 : totalAngleDeg) / spacingAngleDeg;
+        var wholeSteps = System.Math.Round(steps);
+        // On a full circle the last step returns to the seed. On an open arc it ends at one more
+        // instance.
+        var instances = fullCircle ? wholeSteps : wholeSteps + 1;
+
+        // Compared as a double, because a tiny step can give a number too large for an int.
+        if (instances > PlausibleInputLimits.MaxPatternInstances)
+        {
+            return (null, OperationResult.PreconditionFailed(
+                $"{operationName} 'spacingAngleDeg' of {spacingAngleDeg}° over a 'totalAngleDeg' of {totalAngleDeg}° gives an implausibly large number of instances.",
+                $"Use a larger spacingAngleDeg. The limit is {PlausibleInputLimits.MaxPatternInstances} instances."));
+        }
+        if (instances < 2 || System.Math.Abs(steps - wholeSteps) > WholeStepTolerance)
+        {
+            return (null, OperationResult.PreconditionFailed(
+                $"{operationName} cannot place 2 or more instances exactly {spacingAngleDeg}° apart over a 'totalAngleDeg' of {totalAngleDeg}°.",
+                "Use a spacingAngleDeg that divides the arc evenly (e.g. 45 over 180), or pass totalInstances explicitly."));
+        }
+
+        return ((int)instances, null);
+    }
+
+    private static bool IsFullCircle(double totalAngleDeg) =>
+        System.Math.Abs(totalAngleDeg - 360.0) < FullCircleToleranceDeg;
+
+    private static OperationResult NonPositiveArcError(string operationName) =>
+        OperationResult.PreconditionFailed(
+            $"{operationName} 'totalAngleDeg' must be > 0.",
+            "Provide a positive total arc in degrees (e.g. 180 for a half-circle).");
+
+    /// <summary>
     /// Returns null for anything it cannot map, which callers treat as not supplied. Integer
     /// numbers count as true when non-zero, so 2 is true, but 1.5 fails TryGetInt32 and gives null.
     /// Strings are trimmed and compared in lowercase, so ' YES ' is true.
